Holding a slider still is hard: any tiny pointer drift after a press already gives a non-zero Delta, and whatever the slider drives is told to move. Let each slider have an optional neutral zone around the press point, set as a fraction of half travel in the Inspector or from code. Inside it, Delta should read 0 and neither background image should show, while the handle keeps following the pointer. Outside it, Delta should grow smoothly from 0 and still reach 1 and -1 at the ends. Sliders that leave it unset must behave exactly as today.

Delta is a straight ratio: while a pointer is held it returns MoveDelta divided by the size on the slider's axis, times two. Nothing sits between that ratio and the reader, so the smallest offset from the press point counts as an instruction. On a slider of size 254, a drift of 6.35 pixels gives 0.05. The robotic arm code reads IsTouch and Delta from several of these sliders and passes the Delta values on as an arm pose, so a finger resting on a slider probably makes the arm creep.

The remedy belongs in Delta rather than in each caller. Several controls read the property, two of them negating it, and every one would otherwise need the same threshold. The slider is also the only place that can keep the number and the background images in agreement. I add a public DeadZone field, expressed as a fraction of half the travel, so the same value means the same thing for horizontal and vertical sliders and at any UI scale.

The simplest filter would return 0 below the threshold and the raw ratio above it. I reject that because the output would jump: with a zone of 0.1, crossing the edge would go from 0 straight to just over 0.1, which is a jerk exactly where fine control is wanted. Instead I subtract the zone from the magnitude and divide by what remains, keeping the sign. The value then starts from 0 at the edge and still reaches full scale at the end.

Working it through with a size of 254 and a zone of 0.1: an offset of 6.35 gives 0.05 today and 0 afterwards. An offset of 63.5 gives 0.5 today and 0.4 divided by 0.9, about 0.444, afterwards. An offset of 127 gives 1 in both cases, and -127 gives -1. With the zone left at 0, the helper hands the ratio back untouched, so all four results are what they are now.

The backgrounds need their own treatment. Update picks an image from direction or oldDirection, and the alpha is (Delta + 1) / 2 for BgImage1 and the mirror of that for BgImage2, so a Delta of 0 draws an image at half strength. If I changed only Delta, sliding back into the neutral zone would leave a background half lit although the slider outputs nothing. A first case for a held pointer with a zone set and Delta at 0 hides both images. It has to come ahead of the direction tests, because on the frame of entry oldDirection can still be 1 and would otherwise select BgImage1.

That case also sets direction to 0. Without it, a pointer resting in the zone would keep the direction from before it entered, and the stale value could pick the wrong image on the way out. With it cleared, leaving on the negative side makes Delta fall below the stored 0, direction becomes -1, and BgImage2 shows at once. The test includes DeadZone > 0 so that an unset slider passing through exactly 0 still draws the half-strength image it draws today. I leave the handle rotation alone in the zone, and handle movement does not go through Delta's new step, so the handle still tracks the finger.

The Range attribute limits the Inspector to 0 to 0.9, but code can assign anything. A value of 1 is harmless, since every magnitude up to 1 falls inside the zone and returns 0 before the division. Zero and negative values mean no zone. The comments on direction, on the alpha mapping and on the Delta scale need small corrections, because they describe the behaviour without a zone.

A test should pin down Delta at offsets inside the zone, exactly on its edge, halfway and at both ends, on each axis, and repeat them with the zone at 0 to show the plain ratio. It should also move a held pointer from the positive side into the zone and out on the negative side, checking that both alphas are 0 inside and that only BgImage2 shows afterwards.

@@ -2,7 +2,8 @@
  * Drives a one-axis slider whose handle follows a held pointer and eases back when released, and
  * exposes Delta in [-1,1] and IsTouch. A press records the pointer id and start position. Each
  * Update then moves the handle by the clamped pointer offset and fades one of two background
- * images by the direction and size of the movement. Sprites switch between normal, active and
+ * images by the direction and size of the movement, or hides both while the pointer stays inside
+ * DeadZone, where Delta is 0. Sprites switch between normal, active and
  * limit sets in the pointer handlers and SetLimitedStatus, and SetHandleTransformPostion puts the
  * handle at an end. Start must run before Update or the setters, because it finds the handle and
  * sets the slider size.
@@ -25,6 +26,12 @@
         /// where it is.
         /// </summary>
         public bool isNeedUpdateHandlePosition = true;
+        /// <summary>
+        /// Share of half the travel around the press point in which Delta stays 0. The handle still
+        /// follows the pointer there. 0 turns the dead zone off.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float DeadZone = 0f;
         private Vector2 mCurHandlePosition;
         private Vector2 mDefaultHandlePosition;
         private Transform HandleTransform;
@@ -45,7 +52,7 @@
         #region 
         /// <summary>
         /// 1 when Delta rose since the last frame, -1 when it fell, and unchanged when it stayed
-        /// equal.
+        /// equal. 0 when idle or inside the dead zone.
         /// </summary>
         int direction = 0;
         int oldDirection = 0;
@@ -113,15 +120,23 @@
                 else if (Delta - OldDelta < 0)
                     direction = -1;
 
+                // Inside the dead zone nothing is output, so neither background shows. Direction
+                // is cleared so that leaving the zone picks the side afresh.
+                if (DeadZone > 0 && Delta == 0)
+                {
+                    direction = 0;
+                    BgImage1.GetComponent<CanvasGroup>().alpha = 0;
+                    BgImage2.GetComponent<CanvasGroup>().alpha = 0;
+                }
                 // On the frame direction turns from 1 to -1, oldDirection is still 1, so this
                 // branch runs once more.
-                if (direction == 1 ||
+                else if (direction == 1 ||
                     oldDirection == 1)
                 {
                     HandleImage.transform.rotation = Quaternion.Euler(0, 0, 180);
                     // (Delta+1)/2 maps [-1,1] to [0,1], so Delta 1 shows BgImage1 fully and Delta
-                    // 0 at half. The other branch mirrors this and shows BgImage2 fully at Delta
-                    // -1.
+                    // 0, which gets here only without a dead zone, at half. The other branch
+                    // mirrors this and shows BgImage2 fully at Delta -1.
                     BgImage1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, (Delta + 1) / 2f);
                     BgImage2.GetComponent<CanvasGroup>().alpha = 0;
                 }
@@ -225,15 +240,30 @@
             get
             {
                 // Divided by half the size to reach [-1,1]: 127 of 254 gives 1, and 63.5 gives
-                // 0.5.
+                // 0.5, before the dead zone is applied.
                 if (PointID == -2)
                     return 0;
 
                 if (isHorizonal)
-                    return MoveDelta / SizeDelta.x * 2f;
-                else
-                    return MoveDelta / SizeDelta.y * 2f; ;
-            }
+                    return ApplyDeadZone(MoveDelta / SizeDelta.x * 2f);
+                else
+                    return ApplyDeadZone(MoveDelta / SizeDelta.y * 2f);
+            }
+        }
+        /// <summary>
+        /// Gives 0 inside the dead zone and stretches the rest, so the result starts from 0 at the
+        /// edge of the zone and still reaches 1 or -1 at the ends.
+        /// </summary>
+        private float ApplyDeadZone(float value)
+        {
+            if (DeadZone <= 0)
+                return value;
+
+            float size = Mathf.Abs(value);
+            if (size <= DeadZone)
+                return 0;
+
+            return Mathf.Sign(value) * (size - DeadZone) / (1 - DeadZone);
         }
         public bool IsTouch
         {
